When the configuration selects stored publish settings, its properties are copied into the translator's export options, but not reliably. A property explicitly marked as browsable is left out as if it were hidden. An unset property is passed on as a null option, and a property that cannot be read as a plain value aborts the export. If a getter fails, the options stay half filled and the error names neither the property nor the real cause.

Wanted: only properties marked non-browsable are hidden, unset or unreadable ones add no option, and a failing getter leaves the options untouched and is reported by property name and cause.

SetExportOptions walks over every public property of the configuration's runtime type and hands name and value straight to ExportOptions.Add. Three things happen in that one loop: deciding whether a property is an option at all, reading it, and storing it. Each has a gap, and because they are interleaved, a problem in one shows up as a confusing result in another. I want to separate them, so that the rule for what counts as an option is stated once and the map is only written when all values are known.

The first gap is the selection test. It asks for the BrowsableAttribute instances on the property and accepts the property only if that array has length 0. So the presence of the attribute decides, not its value. The comment just above even says that the attribute hides a property whether it is true or false, while the German comment beside the test speaks of skipping properties that are not displayable. Browsable(true) means the opposite of that, so somebody who writes the attribute out for clarity silently loses the option.

Take a configuration property called Resolution with the value 2, marked Browsable(true). Under the present test the attribute array has length 1, the condition is false, and no option is added; the translator then probably works with its own default. With the new rule I look at the Browsable value of each attribute found: it is true, so the property qualifies and Resolution is stored with 2. Marked Browsable(false), it stays out in both cases, and with no attribute at all it goes in in both cases, because All on an empty sequence is true.

The second gap is that the loop assumes every property can be read with GetValue and no index. GetProperties also returns write-only properties and indexers, and for either of those the call throws and the whole export setup ends in the catch block. Neither can ever be a name and value pair, so excluding them belongs in the selection rule: CanRead must hold and GetIndexParameters must be empty. I keep CanRead rather than asking for a public getter, because a property with a non-public getter is readable through GetValue today and should go on being copied.

Then there is null. A string property nobody has filled in currently produces an option with its name and a null value. An option that is present but empty is a different statement from an option that is absent, and for an unset configuration value absent is the honest one, since it leaves the translator's default in place. I only test for null. An empty string, false and 0 are deliberate values and still go through, which matters because a boolean switched off must reach the translator.

The failure path is the part that costs most time in practice. If a getter throws, reflection wraps the error in a TargetInvocationException whose message only says that the target of an invocation threw. The outer catch formats ex.Message into its text, so the useful message is dropped. Suppose the third of five properties throws an exception saying "no profile": today the first two options are already in ExportOptions and the text carries the generic reflection message. Afterwards the map holds nothing new, and the text carries the property name, a colon and "no profile".

To get there I unwrap the inner exception where the property is read and throw an InvalidOperationException whose message is the name plus the cause. The name has to be in the message itself, because the outer handler passes on nothing but ex.Message. Composing it from the two existing pieces also means no new translatable text. The outer handler stays as it is, so callers still receive a plain Exception with the same resource text, runtime type and method name; only the last argument becomes more telling.

For the half-filled map I considered clearing ExportOptions on failure, but that would also throw away anything put in before SetExportOptions runs. Reading all values into a local list first and adding them afterwards avoids the question. A List of KeyValuePair keeps the order in which reflection returns the properties, so options arrive in the same sequence as now. This protects against failing reads only: if Add itself fails part way through, the earlier options remain, and I say nothing stronger in the comments.

GeoInventorPublisher derives from this class and calls SetExportOptions() without arguments, and that call is unaffected; the helpers are private. What I still have to check is which configuration classes carry Browsable(true), since those properties begin to reach the translator under their own names. That is the intended effect, but a name the translator does not know deserves a look.

A test should use a small configuration subclass with one property of each sort: unmarked, Browsable(true), Browsable(false), null, false, write-only and an indexer. It should pin down that exactly the unmarked, the Browsable(true) and the false one arrive, in order. A second case with a throwing getter placed after a good property should assert that the map's count is unchanged and that the message contains both the property name and the getter's own text.

@@ -2,18 +2,25 @@
  * Base for the geo publishers. Its constructor stores and validates the request and geo
  * configuration, and SetExportOptions turns configuration properties into translator export
  * options. SetExportOptions copies properties only when the configuration selects Inventor-stored
- * publish settings. It requires ExportOptions to be created first, as GeoInventorPublisher does.
+ * publish settings. It copies the readable, browsable properties that have a value, and reads all
+ * of them before it adds the first option. It requires ExportOptions to be created first, as
+ * GeoInventorPublisher does.
  * Errors from either method are rethrown as an Exception naming the runtime type and the method.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
 using Inventor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Ixsato.InventorPublisher.Geo
 {
     public class GeoPublisher : CommonInventorPublisher
     {
+        // SetExportOptions adds to this map. It stays as it was when a configuration property
+        // cannot be read.
         internal NameValueMap ExportOptions { get; set; }
         internal PublishingRequest PublishingRequest { get; private set; }
         internal InventorGeoSpecificConfiguration SpecificConfiguration { get; private set; }
@@ -69,21 +76,31 @@
                 // Reads every public property of the configuration's runtime type, including
                 // inherited ones and those declared on a derived configuration class.
                 var specificConfigurationPropertyInfos = SpecificConfiguration.GetType().GetProperties();
-                // Only properties that carry no BrowsableAttribute at all are copied. A property
-                // marked with the attribute is skipped whether its value is true or false.
+                // All values are collected before the first one is handed over, so a getter that
+                // fails does not leave ExportOptions half filled.
+                var exportOptionValues = new List<KeyValuePair<string, object>>();
                 foreach (var specificConfigurationPropertyInfo in specificConfigurationPropertyInfos)
                 {
                     // Nicht anzeigbare Eigenschaftseigenschaften überspringen
-                    if (specificConfigurationPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true).Length == 0)
+                    if (IsExportOption(specificConfigurationPropertyInfo))
                     {
                         string propertyName = specificConfigurationPropertyInfo.Name;
 
-                        object propertyValue = specificConfigurationPropertyInfo.GetValue(SpecificConfiguration, null);
+                        object propertyValue = ReadConfigurationValue(specificConfigurationPropertyInfo);
 
-                        // The property name becomes the option key, and its current value, boxed,
-                        // becomes the option value.
-                        ExportOptions.Add(propertyName, propertyValue);
+                        // An unset property adds no option. Empty strings, false and 0 are values.
+                        if (propertyValue != null)
+                        {
+                            exportOptionValues.Add(new KeyValuePair<string, object>(propertyName, propertyValue));
+                        }
                     }
+                }
+
+                // The property name becomes the option key, and its current value, boxed,
+                // becomes the option value.
+                foreach (var exportOptionValue in exportOptionValues)
+                {
+                    ExportOptions.Add(exportOptionValue.Key, exportOptionValue.Value);
                 }
             }
             catch (Exception ex)
@@ -91,5 +108,32 @@
                 throw new Exception(string.Format(Properties.Resources.ErrorDuringSetGeoExportOptions, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+
+        // Write-only properties and indexers cannot be expressed as name and value. Of the others,
+        // only those marked as not browsable are left out; without the attribute a property counts
+        // as browsable.
+        private static bool IsExportOption(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead
+                && propertyInfo.GetIndexParameters().Length == 0
+                && propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true)
+                    .Cast<System.ComponentModel.BrowsableAttribute>()
+                    .All(browsableAttribute => browsableAttribute.Browsable);
+        }
+
+        private object ReadConfigurationValue(PropertyInfo propertyInfo)
+        {
+            try
+            {
+                return propertyInfo.GetValue(SpecificConfiguration, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The reflection error only says that the call failed. The getter's own error is
+                // the inner exception, and the caller passes on nothing but the message.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("{0}: {1}", propertyInfo.Name, cause.Message), cause);
+            }
+        }
     }
 }
